SoShapeSimplifyAction has a guard meant to stop instances being built before its class setup is done, but the guard can never fire. The class counts as initialised before SoNetBase's initialisation and the native class setup have run, so an action built in the middle of that work is accepted silently. Wanted: construction fails until both steps have finished, and fails before any base construction is done for the object. The error should keep its current type and opening text and also say how far setup had got. Once setup is complete, construction should work as it does now.

The static constructor starts by setting classInitialized to true, and only afterwards forces SoNetBase's class constructor and calls NativeDerivedClassInit, which runs NativeInitClass. Both instance constructors test that flag and throw when it is false. No instance constructor can run before the static constructor has at least begun, and its first statement sets the flag, so the test always passes. The flag really means "setup has started", while its name and the guards built on it say "setup is finished".

The case the guard ought to catch is re-entry. The runtime lets the thread that is running a static constructor use the type before that constructor returns. If anything reached from SoNetBase's initialisation builds one of these actions, the constructor body runs while the native class is not yet set up. Today that goes through without a word, and any trouble shows up later, probably inside native code and far from the cause.

Moving the assignment to the end of the static constructor is the obvious small repair, but it does not work alone. NativeDerivedClassInit itself throws when classInitialized is false, so the type would fail to initialise every time. That method needs a different question answered: not whether everything is done, but whether the step before it has been reached. One boolean cannot serve both, so I record a stage instead: not started, initialising the base, initialising the native class, complete.

I keep classInitialized as a name and derive it from the stage, so the two cannot disagree. The class is partial, and another part may well read the flag in its own constructors; such a read still compiles and gets the stricter meaning. The thing to check there is that NativeInitClass does not itself insist on classInitialized being true, because it now runs while the property is still false. An assignment to the name elsewhere would also stop compiling, though only the static constructor has a sensible reason to make one.

The timing of the check matters as well. Both guards sit in the constructor body, which runs after the base constructor. For the constructor that passes its command on to base(c), the base has by then done whatever the command asks, and that may include creating a native object. Rejecting the instance at that point is late. I therefore pass the command through RequireClassInitialized in the base initialiser, which returns it unchanged when setup is complete and throws before the base constructor is entered otherwise. Both constructors then share one guard.

Take an action constructed from inside SoNetBase's initialisation. Under the present lines classInitialized is already true, the condition is false, and the constructor completes normally. Under the new lines the stage is InitializingBase, so the constructor throws an Exception whose message reads "Unexpected behavior of static constructors. SoShapeSimplifyAction setup stage: InitializingBase." If the construction comes from within NativeInitClass, the stage in the message is InitializingNativeClass instead.

Now take an ordinary construction after the static constructor has returned. Today the flag is true and the guard passes. With the stage at Complete the derived property is true too, the command goes to the base as it was given, and the pointer-adopting constructor goes on to set its handle as before. The exception type stays Exception and the message keeps its first sentence, so anything matching on the start of that text still matches. Only the stage is appended.

A failure during setup has a wider effect than one rejected object. If the exception escapes SoNetBase's static constructor, the runtime wraps it in a TypeInitializationException and that type stays unusable for the rest of the process. That is harsh, but it points at an ordering mistake that currently passes unseen, and the inner exception names the step. Since the guard can now throw before the base constructor has run, a finalizer in the base, if there is one, should be checked to tolerate an object with no handle. I expect it does, because the pointer-adopting constructor already throws before setting its handle when its check fails.

Completion is recorded straight after NativeInitClass returns, inside NativeDerivedClassInit, so a throw from native setup leaves the stage at InitializingNativeClass and never at Complete. The check at the top of that method requires InitializingBase exactly, which also refuses a second run. I add no lock: other threads normally wait for the static constructor to finish, and where the runtime lets one through to avoid a deadlock, the guard refuses the instance unless setup is seen as complete.

A test should pin down both sides. Ordinary construction must still succeed, which also proves that setup reaches Complete. For the refusal, a test can put the private stage back to InitializingBase through reflection, invoke each of the two constructors, and expect an exception whose message names that stage, restoring the value afterwards. For the constructor taking a command, it is worth asserting as well that the base constructor never ran, since that is the part a later tidy-up could easily lose.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native shape-simplify action and adds only construction, native class setup and a
  * one-argument Apply; its simplification settings come from SoSimplifyAction. The static
- * constructor sets classInitialized, forces SoNetBase's initialisation and then runs native class
- * setup, and each constructor throws if it finds that flag unset.
+ * constructor forces SoNetBase's initialisation and then runs native class setup, recording in
+ * initStage how far it has got. classInitialized is true only once both steps are done, and each
+ * constructor throws, before its base constructor runs, if it finds that not to be so.
  */
 namespace IXLAVIK.Inventor.Actions
 {
@@ -23,16 +24,53 @@
 #pragma warning restore 1591
 
 		#region Imports
-		private static bool classInitialized;
+		/// <summary>
+		/// Steps of the static constructor, in the order in which they run.
+		/// </summary>
+		private enum ClassInitStage
+		{
+			NotStarted,
+			InitializingBase,
+			InitializingNativeClass,
+			Complete
+		}
+
+		private static ClassInitStage initStage;
+
+		// True only after native class setup has returned, not while it is under way.
+		private static bool classInitialized
+		{
+			get { return initStage == ClassInitStage.Complete; }
+		}
 		#endregion
 		#region Methods
 		private static void NativeDerivedClassInit()
 		{
+			if (initStage != ClassInitStage.InitializingBase)
+			{
+				throw CreateClassInitException();
+			}
+			initStage = ClassInitStage.InitializingNativeClass;
+			SoShapeSimplifyAction.NativeInitClass();
+			initStage = ClassInitStage.Complete;
+		}
+
+		/// <summary>
+		/// Returns the command unchanged once class setup is complete and throws before that. Used in
+		/// the base initialisers so that the check comes ahead of the base constructor.
+		/// </summary>
+		private static IXLAVIK.Inventor.SoNetBase.ConstructorCommand RequireClassInitialized(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
+		{
 			if (!classInitialized)
 			{
-				throw new Exception("Unexpected behavior of static constructors.");
+				throw CreateClassInitException();
 			}
-			SoShapeSimplifyAction.NativeInitClass();
+			return c;
+		}
+
+		private static Exception CreateClassInitException()
+		{
+			return new Exception("Unexpected behavior of static constructors. SoShapeSimplifyAction setup stage: " + initStage + ".");
 		}
 		#endregion
 
@@ -41,13 +79,8 @@
 		/// native object.
 		/// </summary>
 		protected internal unsafe SoShapeSimplifyAction(global::System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
-			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Skip)
+			: base(RequireClassInitialized(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Skip))
 		{
-			
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			
 			System.IntPtr newUnmanaged = (global::System.IntPtr)((global::SoShapeSimplifyAction*)obj.ToPointer());
 			SetUnmanagedHandle(newUnmanaged);
@@ -56,13 +89,8 @@
 		}
 
 		protected internal SoShapeSimplifyAction(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
-			: base(c)
+			: base(RequireClassInitialized(c))
 			{
-			
-			if (!classInitialized)
-			{
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			}
 		
 		#region Apply
@@ -76,7 +104,8 @@
 		#endregion
 		static SoShapeSimplifyAction()
 		{
-			classInitialized = true;
+			// NativeDerivedClassInit moves the stage on to Complete; until then no instance can be built.
+			initStage = ClassInitStage.InitializingBase;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
 			typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
